The Base64 helpers on strings only produce and read the standard alphabet. Their output can contain '+', '/' and trailing '=' characters. These get mangled or need escaping when the text goes into a URL query string, a route segment or a file name, so callers have to patch the string by hand on both ends.

Both helpers should accept an optional switch for the URL-safe form: '-' and '_' instead of '+' and '/', with the padding left off. Decoding should accept that form, with or without padding. Callers that pass nothing must get exactly today's results and exceptions.

Today ConvertToBase64String returns an empty string for blank input. Otherwise it turns the input into bytes through Encoding.Default and hands them to Convert.ToBase64String. ConvertFromBase64String does the reverse and returns Convert.FromBase64String's bytes read back through the same Encoding.Default. Both therefore speak only the standard Base64 alphabet, whose last two symbols are '+' and '/', and whose output is padded with '=' up to a multiple of four characters.

That alphabet fits poorly wherever the result ends up in a URL or a path. A '+' in a query string is read as a space by most form decoders. A '/' splits a route or a file path. An '=' collides with key-value syntax. None of this is wrong in the helpers themselves, but a caller who wants to put an encoded value into a link has to remember to escape it. On the way back, that caller has to reverse the escaping before calling ConvertFromBase64String. The usual answer is the URL-safe variant of Base64, which swaps '+' for '-' and '/' for '_' and omits the padding. Because these helpers are where the program does its Base64 work, the variant belongs next to them.

I want to add an optional boolean parameter, urlSafe, defaulting to false, on both methods. With false, nothing changes. The encode path still returns Convert.ToBase64String's text untouched. The decode path still passes the input straight to Convert.FromBase64String, so malformed input keeps throwing the same FormatException it throws today. With true, the encoder post-processes the standard text and the decoder pre-processes its input back into standard text. The byte conversion and the Encoding.Default choice are untouched in both modes, and so are the early returns for null or whitespace input.

I considered separate overloads taking the flag instead of optional parameters. An optional parameter keeps each method a single body and reads naturally at the call site as ConvertToBase64String(true). Every existing call like input.ConvertToBase64String() still compiles and binds to the same method with urlSafe false. Callers probably all live in the same project and are rebuilt with it, so the change of the compiled signature should not matter. I also considered new method names such as a separate URL-safe pair. That doubles the public surface for what is really one switch, and it invites someone to encode with one helper and decode with the other.

The translation itself goes into two private helpers at the end of the class so both public methods stay short. ToUrlSafeBase64 trims the trailing '=' characters and then replaces '+' with '-' and '/' with '_'. Order does not matter here because '=' never appears mid-string in Base64 output. FromUrlSafeBase64 does the reverse. It trims surrounding whitespace, maps '-' back to '+' and '_' back to '/', and then restores padding.

Restoring padding is the only part that needs care. Base64 text groups characters in fours, and an unpadded string has a length remainder of 0, 2 or 3 when divided by four. A remainder of 2 needs two '=' and a remainder of 3 needs one. A remainder of 1 cannot come from any byte sequence, so I pad only when the remainder is greater than 1. The remainder-1 case goes to Convert.FromBase64String unchanged and fails there with its own FormatException, which matches how the method already fails. Input that still carries its padding has a remainder of 0 and is left alone. Input with partial padding, such as "QQ=", has a remainder of 3 and gets the one missing '='. So the decoder accepts padded, partly padded and unpadded URL-safe text alike.

I also let the URL-safe decoder accept standard characters. If '+' or '/' appear in the input, the replacements do not touch them and the decoder reads them normally. That is lenient in a harmless direction: the result of a standard encode can still be decoded with urlSafe set, which helps when some callers switch over earlier than others.

A concrete example makes the difference visible. The string "~~~" is three bytes of 0x7E in any code page Encoding.Default might be, since it is plain ASCII. Today ConvertToBase64String gives "fn5+". That length is already a multiple of four, so there is no padding, but the '+' would turn into a space in a query string. With urlSafe true the same input gives "fn5-". Passing "fn5-" to ConvertFromBase64String with urlSafe true maps '-' back to '+' and decodes "fn5+" to "~~~". Passing "fn5-" without the flag throws a FormatException exactly as it does now, because '-' is not in the standard alphabet.

A second example shows the padding. "hi" is the bytes 0x68 0x69 and encodes today to "aGk=". With urlSafe true it becomes "aGk". Decoding "aGk" with urlSafe true finds a length of 3, appends one '=', and decodes "aGk=" back to "hi". Decoding "aGk" with the default false still throws, since the standard decoder needs a length that is a multiple of four.

One edge I am accepting is whitespace inside the text. Convert.FromBase64String ignores whitespace anywhere, but my padding count uses the raw length after trimming the ends. So something like "aG k" counts as four characters, gets no padding, and then decodes as three meaningful characters and fails. URL-safe strings come from URLs and file names where embedded whitespace does not occur, so trimming only the ends is enough. The standard path is unaffected either way.

Nothing else in the file needs to move. The ToByte pair, ConvertDateTime, FormatName, SubtractHour, Regex_MaxNumber and the dictionary check do not touch Base64. The comment about Encoding.Default still holds word for word, since both modes rely on it. The header comment at the top of the file, however, says the methods stand alone apart from the ToByte pair. Once the two Base64 methods share the new private helpers, that sentence becomes false and must say so. The XML doc comments on both public methods also gain a param entry for urlSafe in the same Chinese style as the existing ones.

A test should pin several things down. The default path must stay byte-for-byte identical: "~~~" gives "fn5+" and "hi" gives "aGk=" with no argument. With the flag, the alphabet is substituted and the padding dropped: "fn5-" and "aGk". The round trip must work through the flag for inputs whose byte length leaves each of the three remainders: one, two and three bytes, so "a", "ab" and "abc". Decoding must accept both the padded "aGk=" and the unpadded "aGk" with the flag.

The failure cases matter too. A remainder-1 string such as "abcde" with the flag must still throw FormatException. "fn5-" without the flag must still throw. Blank input must still return an empty string in both directions regardless of the flag.

Callers keep what they get today. The only visible change is the new optional parameter on the two Base64 methods. Any existing call, with no second argument, reaches the same code path as before.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for masking a name, counting hours between two times and copying a stream into
  * a byte array. Others turn a Unix timestamp into local time, encode Base64 through the system
- * default encoding and pick the largest number written in a text. The methods stand alone; only
- * the two ToByte overloads call each other.
+ * default encoding, optionally in the URL-safe alphabet, and pick the largest number written in a
+ * text. The methods stand alone, except that the two ToByte overloads call each other and the two
+ * Base64 methods share private helpers for the URL-safe form.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,33 @@
         /// 进行base64字符编码
         /// </summary>
         /// <param name="input">需要编码的字符串</param>
-        /// <returns></returns>
-        public static string ConvertToBase64String(this string input)
+        /// <param name="urlSafe">是否输出URL安全格式（以'-'、'_'代替'+'、'/'，并去掉末尾的'='）</param>
+        /// <returns></returns>
+        public static string ConvertToBase64String(this string input, bool urlSafe = false)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return string.Empty;
             // Encoding.Default is the system code page on .NET Framework and UTF-8 on .NET Core.
             // Encoded text decodes back correctly only under the same default.
-            return Convert.ToBase64String(Encoding.Default.GetBytes(input));
+            var encoded = Convert.ToBase64String(Encoding.Default.GetBytes(input));
+            // The URL-safe form swaps '+' and '/' for '-' and '_' and drops the trailing '='
+            // padding, so the text can go into a query string or a file name without escaping.
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
         /// <summary>
         /// 进行base64字符解码
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        public static string ConvertFromBase64String(this string input)
+        /// <param name="urlSafe">输入是否为URL安全格式（可带或不带末尾的'='）</param>
+        /// <returns></returns>
+        public static string ConvertFromBase64String(this string input, bool urlSafe = false)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return string.Empty;
-            return Encoding.Default.GetString(Convert.FromBase64String(input));
+            // With urlSafe set, '-' and '_' are mapped back and missing padding is restored before
+            // the standard decoder runs. Without it the input must be standard Base64.
+            var standard = urlSafe ? FromUrlSafeBase64(input) : input;
+            return Encoding.Default.GetString(Convert.FromBase64String(standard));
         }
 
 
@@ -170,5 +179,34 @@
             // It applies only to dictionaries whose keys and values share one type.
             return input == null || !input.Any();
         }
+
+        /// <summary>
+        /// 标准base64转为URL安全格式
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            // '=' only ever appears at the end, so trimming it first is safe.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// URL安全格式还原为标准base64
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string input)
+        {
+            var builder = new StringBuilder(input.Trim());
+            builder.Replace('-', '+').Replace('_', '/');
+            // Padding is restored only for a remainder of 2 or 3. Input that already carries its
+            // padding has a remainder of 0 and stays as it is, and a remainder of 1 can never be
+            // valid Base64, so it goes to the decoder unchanged and fails there with a
+            // FormatException.
+            var remainder = builder.Length % 4;
+            if (remainder > 1)
+                builder.Append('=', 4 - remainder);
+            return builder.ToString();
+        }
     }
 }
